When the same fish prefab appears in several enabled spawners, for example once per biome or in more than one spawn list, the picker treats each spawner as its own candidate. A fish that fits through two or three spawners at a float is drawn two or three times as often as a fish listed once. Its bait chance is also counted again for each of those spawners. That skews catches toward whichever fish the spawn data happens to repeat. Each fish should count once in the draw, and it should be allowed whenever any of its spawners fits the float's biome, key and depth.

Today Build creates one Entry for every enabled spawner whose m_prefab carries a Fish component. Each Entry holds its own prefab, biome mask, required key, depth range and bait table. Pick then walks every Entry, drops those whose limits reject the float, and puts the survivors into fits. That list is the pool for the weighted draw. Nothing in that path notices that two Entries can share a prefab. If the spawn data lists one fish under several spawners, that fish gets one slot in fits per matching spawner.

The draw gives each slot its own weight. Without a bait filter every slot weighs 1f. With a bait filter each slot weighs Mathf.Max(0.01f, Baits[baitKey]). The bait table comes from the prefab's Fish component, so every duplicate slot carries the same chance. Take two spawners that list prefab A and both fit an ocean float, plus one spawner for prefab B. Unbaited, the weights are 1, 1, 1, so A comes up two times in three and B one time in three. With a bait both fish take at chance 0.5, the total is 1.5 and A's share is 1.0, again two thirds. The spawn data only means "A may appear here", not "A twice as often", so this is a weighting bug.

One option is to skip repeated prefabs in Pick with a set while filling fits. That hides the symptom but keeps the wrong model. The data still says one candidate per spawner, and ReadBaits still reads the same Fish component once per spawner. I would rather make the data match what the draw needs. There is one Entry per fish prefab, holding the limits of every spawner that brings it up. I call each set of limits a Rule: biome mask, required key, min and max depth. Their defaults keep today's meaning, -1 for all biomes, no key, and 0..0 for any depth. Entry keeps Prefab and Baits and gains a list of Rules.

Merging the limits into a single wider range per prefab would be wrong. A fish allowed in the ocean at 10..30 and in a swamp at any depth must not be allowed in the ocean at 5. Keeping the rules separate and asking whether any one of them fits keeps each spawner's limits exactly as it has them today.

In Pick, the per-entry checks move into a small static helper, Fits. It returns false in the same three cases that currently hit continue: no shared biome bit, a missing global key while ZoneSystem.instance exists, or a depth outside a range whose MaxDepth is greater than MinDepth. The loop over entries now walks each entry's rules. It adds the entry on the first rule that fits and breaks, so an entry reaches fits at most once. The bait preference and the weighted draw stay as they are, since they only see fits.

In Build, the spawner loop still skips null prefabs, prefabs without Fish and spawners whose m_enabled is a false bool. The disabled check still runs before anything is recorded, so a fish listed only by disabled spawners gets no entry, as today. It then fills a Rule from m_biome, m_requiredGlobalKey, m_minOceanDepth and m_maxOceanDepth. It looks up an existing Entry for the prefab with entries.Find, creating one and calling ReadBaits only when none exists, and adds the rule. Find with a lambda is linear, but the list holds a handful of fish and is built once until Reset, so a separate dictionary is not worth it. The new entry is still appended at the position of the prefab's first spawner, so the order of entries follows first appearance.

The fallback path builds entries from ZNetScene's m_prefabs. Those entries get a single default Rule, so they still fit any biome, key and depth. An Entry with no rules would never fit, so the fallback must add that rule. Its comment changes from "only bait data" to say it carries one unlimited rule. The file header also describes Build as one Entry per enabled spawner, and that no longer holds, so I reword it. The Convert.ToInt32 comment now names Fits as the place that compares the mask. The debug line in Build now reports the number of fish rather than the number of spawners, with its text unchanged.

Edge cases to keep in mind: a prefab whose spawners all reject the float is still excluded, and if no prefab survives Pick still returns null. A prefab with one fitting rule and one failing rule is in, once. When both rules fit, the break stops the loop after the first. If ReadBaits fails partway, the entry keeps whatever baits it read. Those baits now apply for every spawner of that fish instead of being read again per spawner. They came from the same component either way. The bait-weight floor and the "bait ignored when no candidate takes it" behaviour are untouched.

With the new lines, the example above gives fits = [A, B] with weights 1 and 1 unbaited, or 0.5 and 0.5 baited, so each fish has an even chance. A single-spawner setup such as A at 10..30 in the ocean gives the same results as before. Depth 5 and depth 40 reject it, and depth 10 and depth 30 accept it. A test should set up spawn data listing one fish under two fitting spawners and another fish once. It should call Pick many times and check that both names appear at roughly equal rates. It should also check that a fish whose only fitting rule is the second one in its list is still picked.

@@ -1,10 +1,11 @@
 /*
  * Chooses a fish prefab to spawn for a float, using spawn data read by reflection from the scene's
- * SpawnSystem. Build makes one Entry per enabled fish spawner, holding its biome mask, required
- * global key, depth range and the bait chances from the prefab's Fish component. If it finds none,
- * it makes one Entry per fish prefab in ZNetScene, with no limits. Pick builds the list on first
- * use, filters it by biome, key and depth, prefers fish that take the given bait, and draws one at
- * random by weight.
+ * SpawnSystem. Build makes one Entry per fish prefab that an enabled spawner brings up, holding one
+ * rule per such spawner (biome mask, required global key, depth range) and the bait chances from
+ * the prefab's Fish component. If it finds none, it makes one Entry per fish prefab in ZNetScene,
+ * with a single rule that sets no limits. Pick builds the list on first use, keeps each fish that
+ * has a rule fitting the biome, key and depth, prefers fish that take the given bait, and draws one
+ * at random by weight, so a fish counts once however many spawners list it.
  */
 using System;
 using System.Collections;
@@ -21,23 +22,32 @@
     internal static class FishPicker
     {
         /// <summary>
-        /// One spawn candidate, and any field left at its default puts no limit on the match.
+        /// One fish prefab with the rules of every spawner that brings it up. The fish fits a float
+        /// when any one of its rules fits, and it takes part in the draw only once.
         /// </summary>
         private sealed class Entry
         {
             public GameObject Prefab;
+            public readonly List<Rule> Rules = new List<Rule>();
             /// <summary>
-            /// -1 has every bit set, so an entry without biome data matches any biome.
+            /// Keys are normalized bait names, and values are the chances read from the prefab's
+            /// bait list.
+            /// </summary>
+            public readonly Dictionary<string, float> Baits = new Dictionary<string, float>();
+        }
+
+        /// <summary>
+        /// The limits of one spawner, and any field left at its default puts no limit on the match.
+        /// </summary>
+        private sealed class Rule
+        {
+            /// <summary>
+            /// -1 has every bit set, so a rule without biome data matches any biome.
             /// </summary>
             public int Biomes = -1; // alle Bitmasken
             public string RequiredKey; // optionaler globaler Schluessel
             public float MinDepth;
             public float MaxDepth;
-            /// <summary>
-            /// Keys are normalized bait names, and values are the chances read from the prefab's
-            /// bait list.
-            /// </summary>
-            public readonly Dictionary<string, float> Baits = new Dictionary<string, float>();
         }
 
         /// <summary>
@@ -63,17 +73,14 @@
             List<Entry> fits = new List<Entry>();
             foreach (Entry e in _entries)
             {
-                // The biome is a bit flag, so an entry matches when its mask shares any bit with
-                // the biome at the float.
-                if ((e.Biomes & biome) == 0) continue;
-                // The key check is skipped while no ZoneSystem instance exists.
-                if (!string.IsNullOrEmpty(e.RequiredKey) &&
-                    ZoneSystem.instance != null &&
-                    !ZoneSystem.instance.GetGlobalKey(e.RequiredKey)) continue;
-                // A depth range applies only when MaxDepth is greater than MinDepth, so 0..0
-                // accepts any depth, and 10..30 rejects 5 and 40 but accepts 10 and 30.
-                if (e.MaxDepth > e.MinDepth && (depth < e.MinDepth || depth > e.MaxDepth)) continue;
-                fits.Add(e);
+                // A fish is taken once as soon as one of its spawner rules fits, however many of
+                // its rules would fit.
+                foreach (Rule r in e.Rules)
+                {
+                    if (!Fits(r, biome, depth)) continue;
+                    fits.Add(e);
+                    break;
+                }
             }
 
             if (fits.Count == 0) return null;
@@ -116,6 +123,21 @@
             return fits[fits.Count - 1].Prefab;
         }
 
+        private static bool Fits(Rule r, int biome, float depth)
+        {
+            // The biome is a bit flag, so a rule matches when its mask shares any bit with the
+            // biome at the float.
+            if ((r.Biomes & biome) == 0) return false;
+            // The key check is skipped while no ZoneSystem instance exists.
+            if (!string.IsNullOrEmpty(r.RequiredKey) &&
+                ZoneSystem.instance != null &&
+                !ZoneSystem.instance.GetGlobalKey(r.RequiredKey)) return false;
+            // A depth range applies only when MaxDepth is greater than MinDepth, so 0..0
+            // accepts any depth, and 10..30 rejects 5 and 40 but accepts 10 and 30.
+            if (r.MaxDepth > r.MinDepth && (depth < r.MinDepth || depth > r.MaxDepth)) return false;
+            return true;
+        }
+
         /// <summary>Liest die Spawndaten aus SpawnSystem.m_spawnLists (alle Felder per Reflection).</summary>
         private static void Build()
         {
@@ -146,17 +168,26 @@
                             // enabled.
                             if (GameApi.GetField(spawnData, "m_enabled") is bool enabled && !enabled) continue;
 
-                            Entry entry = new Entry { Prefab = prefab };
+                            Rule rule = new Rule();
                             object biome = GameApi.GetField(spawnData, "m_biome");
                             // Convert.ToInt32 turns the boxed biome flags into the int mask that
-                            // Pick compares.
-                            if (biome != null) entry.Biomes = Convert.ToInt32(biome);
-                            entry.RequiredKey = GameApi.GetField(spawnData, "m_requiredGlobalKey") as string;
-                            if (GameApi.GetField(spawnData, "m_minOceanDepth") is float minDepth) entry.MinDepth = minDepth;
-                            if (GameApi.GetField(spawnData, "m_maxOceanDepth") is float maxDepth) entry.MaxDepth = maxDepth;
-
-                            ReadBaits(prefab, entry);
-                            entries.Add(entry);
+                            // Fits compares.
+                            if (biome != null) rule.Biomes = Convert.ToInt32(biome);
+                            rule.RequiredKey = GameApi.GetField(spawnData, "m_requiredGlobalKey") as string;
+                            if (GameApi.GetField(spawnData, "m_minOceanDepth") is float minDepth) rule.MinDepth = minDepth;
+                            if (GameApi.GetField(spawnData, "m_maxOceanDepth") is float maxDepth) rule.MaxDepth = maxDepth;
+
+                            // Several spawners may bring up the same fish. They share one Entry, so
+                            // the fish is drawn once, and its baits, which belong to the prefab,
+                            // are read once.
+                            Entry entry = entries.Find(x => x.Prefab == prefab);
+                            if (entry == null)
+                            {
+                                entry = new Entry { Prefab = prefab };
+                                ReadBaits(prefab, entry);
+                                entries.Add(entry);
+                            }
+                            entry.Rules.Add(rule);
                         }
                     }
                 }
@@ -165,7 +196,8 @@
                 if (entries.Count == 0)
                 {
                     Plugin.Log.LogWarning("Keine Fisch-Spawndaten gefunden - nutze Fallback ueber alle Fisch-Prefabs.");
-                    // Fallback entries carry only bait data, with no biome, key or depth limits.
+                    // Fallback entries carry bait data and one rule with no biome, key or depth
+                    // limits.
                     IEnumerable prefabsList = ZNetScene.instance != null
                         ? GameApi.GetField(ZNetScene.instance, "m_prefabs") as IEnumerable
                         : null;
@@ -176,6 +208,7 @@
                             GameObject go = o as GameObject;
                             if (go == null || go.GetComponent<Fish>() == null) continue;
                             Entry e = new Entry { Prefab = go };
+                            e.Rules.Add(new Rule());
                             ReadBaits(go, e);
                             entries.Add(e);
                         }
